Anyone adding RndvFrIp to an OData model always gets RndvFrIpAu registered with it. Let a caller ask for RndvFrIp alone, so a model can leave RndvFrIpAu out or set it up separately. Callers that ask for nothing special must keep getting both.

The BuildRelatedEntities override creates a RndvFrIpAu_ModelBuilder and runs it on the builder it receives, with no condition. The class declares no constructor and holds no setting, so a caller has nowhere to say that RndvFrIpAu is unwanted. A model meant to expose only RndvFrIp therefore carries a second entity, and one that wants its own RndvFrIpAu registration has to work around the one made here.

The choice belongs on the instance, because BuildRelatedEntities is an override whose only parameter is the ODataModelBuilder, and widening that signature would break the override. A subclass overriding the method with an empty body would also work, but it is a whole type for a yes or no. I prefer an explicit parameterless constructor that chains to one taking a bool, rather than a single constructor with an optional argument: an optional argument satisfies neither a new() constraint nor reflection that looks for a parameterless constructor. The RndvFr builder creates this class with new RndvFrIp_ModelBuilder() and calls BuildModel, so that form has to keep its meaning.

With new RndvFrIp_ModelBuilder(), the field is true and RndvFrIpAu is registered exactly as it is today. With new RndvFrIp_ModelBuilder(false), which does not compile at present, BuildRelatedEntities returns before creating the RndvFrIpAu builder, so this class adds nothing beyond RndvFrIp. Passing true equals the parameterless form. The field is readonly and set during construction, so it is settled before BuildModel can be called on the instance. The description at the top states the registration as unconditional, so it has to mention the exception.

A test should build one model each way and check that the default has both entity sets while the false form has RndvFrIp only. It should use the same kind of builder as the application: if RndvFrIp has a navigation property leading to RndvFrIpAu, a convention-based builder could still discover the type by itself, and that remains to be checked.

@@ -1,6 +1,7 @@
 /*
  * Describes the RndvFrIp entity to the OData model, and its BuildRelatedEntities override
- * registers RndvFrIpAu on the same builder. The key here is FR, FR_VERSION, IP, SEQ, CONTEXT; the
+ * registers RndvFrIpAu on the same builder unless the constructor is told not to. The key here is
+ * FR, FR_VERSION, IP, SEQ, CONTEXT; the
  * RndvFrIpAu key repeats these five and adds AU and AUSEQ.
  */
 using Microsoft.AspNet.OData.Builder;
@@ -11,6 +12,19 @@
 {
     public class RndvFrIp_ModelBuilder : ModelBuilderBase<RndvFrIp>
     {
+        private readonly bool _includeRndvFrIpAu;
+
+        public RndvFrIp_ModelBuilder() : this(true)
+        {
+        }
+
+        // Pass false to register RndvFrIp alone, for a model that leaves RndvFrIpAu out or
+        // registers it separately.
+        public RndvFrIp_ModelBuilder(bool includeRndvFrIpAu)
+        {
+            _includeRndvFrIpAu = includeRndvFrIpAu;
+        }
+
         protected override void RegisterEntityKeys(EntityTypeConfiguration<RndvFrIp> typeConfig)
         {
             typeConfig.HasKey(x => x.FR);
@@ -57,6 +71,11 @@
 
         protected override void BuildRelatedEntities(ODataModelBuilder builder)
         {
+            if (!_includeRndvFrIpAu)
+            {
+                return;
+            }
+
             // A new builder instance adds RndvFrIpAu to the same ODataModelBuilder this type was
             // registered on.
             new RndvFrIpAu_ModelBuilder().BuildModel(builder);
